When a download fails, the COM port prompt always preselects the first port in the list. It ignores the port that was just used and the one the user picked. Opening the list also jumps back to the first port. The prompt should keep the current choice whenever that port is still present.

When a download fails, the error handler shows a port prompt. The dialog fills its combo box from the sorted serial port names and sets `SelectedIndex = 0` whenever any ports exist. The `DropDown` handler clears the items, refills them and again sets index 0. So the selection never reflects the port in `COMPort`. That property starts from the saved port setting when the form is opened from the menu, and after that it holds the user's previous answer. The selection is also reset each time the list is opened. With ports COM1, COM3 and COM7 and `COMPort` equal to "COM7", the prompt today comes up on COM1. If the failure was transient, the user has to pick COM7 again. If the user chooses COM3 and then opens the list once more to check, the selection falls back to COM1.

In the dialog builder I look up `COMPort` in the `Ports` list, which holds the same names in the same order as the items. If it is found, I select that index. Otherwise I keep the old fallback to the first port. `List<string>.IndexOf` returns -1 for the initial empty string and for null, so the first attempt and a missing setting behave exactly as they do now. In the `DropDown` handler I save `comboBox.Text` before clearing the items and restore the selection to that name if it is still in the refreshed list. I use the combo box's own text rather than `COMPort` because it reflects what the user has picked during this prompt.

Edge cases: if the previous port has vanished, for example after a replug gives it a new number, the selection falls back to the first port as today. With no ports at all, nothing is selected and the user can still type a name. A hand-typed name that is not in the list still ends up on the first port when the list is opened, as it does today. In the dropdown the lookup uses the sorted `Ports` list, and the items are added in that same order, so the index matches the item.

A test should pin down three things. With `COMPort` "COM7" and ports COM1, COM3 and COM7, the prompt opens on COM7. With `COMPort` "COM9" it opens on COM1. After choosing COM3 and opening the list again, COM3 stays selected.

@@ -194,10 +194,14 @@
                 comboBox.Items.Add(Ports[i]);
             }
 
-            // Preselecting the first port means pressing OK without opening the list still returns
-            // a name. With no ports, the combo box stays empty, but its default style still lets
-            // the user type a name.
-            if (ports.Length > 0)
+            // Preselects the port from the previous attempt when it is still present, otherwise the
+            // first port, so pressing OK without opening the list still returns a name. With no
+            // ports, the combo box stays empty, but its default style still lets the user type a
+            // name.
+            int currentIndex = Ports.IndexOf(COMPort);
+            if (currentIndex >= 0)
+                comboBox.SelectedIndex = currentIndex;
+            else if (ports.Length > 0)
                 comboBox.SelectedIndex = 0;
 
             Button okBtn = new Button();
@@ -240,6 +244,8 @@
         private void ComboBox_DropDown(object sender, EventArgs e)
         {
             var comboBox = ((ComboBox)sender);
+            // Remembers the current choice so it can be selected again after the list is rebuilt.
+            string current = comboBox.Text;
             // Clears the list and fills it again from the ports present now, sorted with the
             // comparer from frmCommunications.
             comboBox.Items.Clear();
@@ -255,8 +261,12 @@
                 comboBox.Items.Add(Ports[i]);
             }
 
-            // Each opening of the list moves the selection back to the first port.
-            if (ports.Length > 0)
+            // Keeps the current choice when that port is still present; otherwise the selection
+            // moves back to the first port.
+            int currentIndex = Ports.IndexOf(current);
+            if (currentIndex >= 0)
+                comboBox.SelectedIndex = currentIndex;
+            else if (ports.Length > 0)
                 comboBox.SelectedIndex = 0;
         }
 
